Custom settings of type Double always appear with exactly three decimals. Some settings need more precision to be meaningful and others read better with fewer, but a view that binds through this converter has no way to choose. The converter already receives a parameter from the binding and ignores it. Views should be able to set the number of decimals for Double settings from XAML, with today's three decimals kept as the default, so every existing binding looks the same. A nonsensical value should be reported clearly rather than quietly misformatting numbers.

Today the Double branch of `Convert` parses the slot 2 text with the invariant culture and formats it with the fixed format string "F3" in the current culture. The `parameter` argument reaches `Convert` but no branch reads it. So a setting stored as "0.00125" always shows as "0.001", and one stored as "10" always shows as "10.000". The three decimals are not a property of the setting. They are simply the only choice the converter offers.

The binding parameter is the natural place for this choice. It is per binding, so one view can show a tolerance with five decimals while another shows a feed rate with one, and both use the same converter class. Other options suggest themselves. A fourth slot in the values array would force every MultiBinding to add a binding and would change the documented slot contract at the top of the file. A settable property on the converter would mean one resource instance per precision, and a shared instance in a resource dictionary would make that awkward. The parameter needs neither.

I read the parameter only inside the Double branch. Boolean, Integer, String and user-defined enum settings ignore it as they do now, so a binding that happens to pass a parameter for other reasons is affected only when it shows a Double setting. There probably are no such bindings, but that still has to be checked across the views that use this converter.

The parameter arrives in two shapes. A plain `ConverterParameter=2` in XAML comes through as the string "2". An `x:Int32` element comes through as a boxed int. I accept both. The string is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, because the number of decimals comes from markup and should not depend on the user's locale. A null parameter means the binding set none, and it gives the default of three, which I keep in a named constant so the default and the comment cannot drift apart.

Anything else is a mistake in the markup, not in the data. That covers a double, an empty string, "two", or a count below zero or above the upper limit. I throw in those cases. The converter already throws `ArgumentOutOfRangeException` for a setting type it does not know, so throwing fits its existing handling of programming errors. It also surfaces the mistake the first time the view shows a Double setting instead of formatting with a guessed precision. A non-integer parameter gets an `ArgumentException`, and an integer outside the range gets `ArgumentOutOfRangeException` carrying the offending value. I cap the count at 15, because a double holds no more meaningful digits than that and a larger count would only print noise. The "F" specifier itself would accept more, so the cap is my choice and the message states it.

The precision check runs before the value text is parsed. A bad parameter is therefore reported as a parameter error even if the stored text is also malformed. Unparsable value text still throws from `System.Convert.ToDouble` exactly as before, and null text still becomes 0 and shows as zero with the chosen decimals. That parse behaviour is outside this task.

Some examples. With no parameter, "1.5" gives "1.500" now and "1.500" afterwards, so existing bindings are unchanged. With the parameter "2", "1.5" gives "1.500" now because the parameter is ignored, and "1.50" afterwards. With the parameter "0", "2.6" gives "2.600" now and "3" afterwards, since "F0" rounds. With the parameter "-1" or "abc" a Double setting formats as "F3" today, and afterwards it throws. The output still uses the current culture, so in a culture with a comma separator "1.5" with parameter "2" shows "1,50". The format string is built with the count written in invariant form, so only the number is culture-formatted.

Three other parts change with this. The header comment documents the parameter next to the slot contract, so someone writing a binding finds it in one place. The comment in the Double branch currently promises three decimals and must describe the parameter and the default instead. The two new constants sit at the top of the class so the default and the limit are easy to find and reuse in messages.

Tests should pin the default with a null parameter ("1.5" gives "1.500"), an int parameter and a string parameter giving the same result, the bounds 0 and 15 both accepted, and -1 and 16 throwing `ArgumentOutOfRangeException`. A non-numeric string, an empty string and a non-int boxed value should throw `ArgumentException`. A parameter passed with a Boolean, String or enum setting should leave their output exactly as it is today.

@@ -2,6 +2,10 @@
  * Formats a custom setting's stored string value for display, according to the setting's type. The
  * values array must hold the EspCustomSettingType in slot 0 and the Constant list in slot 1. Slot
  * 1 is only used for user-defined enums. Slot 2 holds the raw value text.
+ *
+ * The converter parameter, if given, sets the number of decimals shown for Double settings. It may
+ * be an int or the text of one (a plain ConverterParameter in XAML arrives as a string), from 0 to
+ * 15. Without a parameter, Double settings show three decimals. Other types ignore the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
 {
     internal class CDValueConverter : IMultiValueConverter
     {
+        // Decimals shown for Double settings when no converter parameter is given.
+        private const int DefaultDecimalPlaces = 3;
+
+        // Largest decimal count the parameter may ask for; a double carries no more useful digits.
+        private const int MaxDecimalPlaces = 15;
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -57,14 +67,39 @@
             else if (type == EspCustomSettingType.Double)
             {
                 // The text is parsed with the invariant culture, so it uses a period as the
-                // decimal separator. It is shown with three decimals in the current culture, so
-                // "1.5" becomes "1.500" in English.
+                // decimal separator. It is shown in the current culture with the number of
+                // decimals the converter parameter asks for, three by default, so "1.5" becomes
+                // "1.500" in English, or "1.50" with a parameter of 2.
+                var decimalPlaces = GetDecimalPlaces(parameter);
                 var doubleValue = System.Convert.ToDouble((string)values[2], CultureInfo.InvariantCulture);
-                var stringValue = doubleValue.ToString("F3");
+                var stringValue = doubleValue.ToString("F" + decimalPlaces.ToString(CultureInfo.InvariantCulture));
                 return stringValue;
             }
             // Any setting type not handled above throws.
             throw new ArgumentOutOfRangeException();
+        }
+
+        // Reads the number of decimals for Double settings from the converter parameter. A missing
+        // parameter gives the default. An int is used as it is, and a string must hold an integer in
+        // invariant form, since XAML passes a plain ConverterParameter as text. Anything else, or a
+        // count outside 0 to MaxDecimalPlaces, is a configuration error and throws.
+        private static int GetDecimalPlaces(object parameter)
+        {
+            if (parameter == null)
+                return DefaultDecimalPlaces;
+
+            int decimalPlaces;
+            if (parameter is int)
+                decimalPlaces = (int) parameter;
+            else if (!(parameter is string) ||
+                     !int.TryParse((string) parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimalPlaces))
+                throw new ArgumentException("The converter parameter must be an integer number of decimals.", "parameter");
+
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("parameter", decimalPlaces,
+                    "The number of decimals must be between 0 and " + MaxDecimalPlaces + ".");
+
+            return decimalPlaces;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
